The hand-written methods of the conversion finish control are wordier than the little they do. The backup button's handler gives its start info a value that is never used, reads the path box twice and nests all its work inside a condition. Dispose nests one check inside another. Make both easy to read at a glance, with no change in behaviour.

The click handler has one small job: if the path in BackupFile points to a file on disk, pass it to explorer.exe. The present code takes a detour to get there. It declares startInfo with default(ProcessStartInfo), which is null for a class, and overwrites it on the next line, so the first assignment has no effect. It then sets Arguments and FileName as separate statements, and it reads BackupFile.Text once for the existence check and again for the argument. All of that sits inside the if. Dispose has a milder form of the same problem: a null test on components nested in the test on disposing, two levels deep for a single call.

I want the handler to read in the order in which it decides things. The path goes into a local, a missing file returns early, and the start info is built in one expression. With a single local it is plain that the path checked is the path opened. An object initializer suits this better than the two-argument constructor, because the existing comments explain the program choice and the quoting separately, and each can stay beside the property it describes. I considered moving the start info into a helper method, but there is only one caller here and the extra name would cost more than it saves. In Dispose, a null-conditional call replaces the inner block; the handler already uses that form on the result of Process.Start.

Take a relative path such as backups\Q1, final.xls with a current folder of C:\Work, where the file exists. The present lines produce the argument "C:\Work\backups\Q1, final.xls" with its surrounding quotes, and start explorer.exe with it. The new lines produce the same string, since Path.GetFullPath and the quoting are untouched. With an empty box, File.Exists returns false: today the body is skipped, and afterwards the handler returns before any start info is created. Either way no process starts.

The blank case matters because the wizard assigns its backup file name to the box even when that name is blank, and only hides the panel then. Setting FileName before Arguments instead of after makes no difference, as both are plain properties read when the process starts. Disposal keeps its two paths: with disposing true, components is disposed if it is not null; with disposing false it is left alone; and base.Dispose(disposing) runs in both cases.

The handler's signature stays the same, as do the controls that callers reach, so nothing outside has to follow. An existing test already fills BackupFile and performs a click on OpenButton, which is the right route to exercise this. What tests should pin down is that clicking with an empty or nonexistent path neither throws nor starts anything, and that disposing a control whose components is null completes quietly. Checking the exact argument string would need a seam around Process.Start, and I do not think a simplification justifies introducing one.

@@ -81,21 +81,25 @@
         /// <seealso cref="M:System.Windows.Forms.Control.OnClick(EventArgs)" />
         private void OpenButton_Click(object sender, EventArgs e)
         {
+            string backupPath = BackupFile.Text;
             // A missing file, or an empty or cleared path, makes the click do nothing, so the
             // button never starts a process for a path that is not on disk.
-            if (File.Exists(BackupFile.Text))
+            if (!File.Exists(backupPath))
             {
-                ProcessStartInfo startInfo = default(ProcessStartInfo);
-                startInfo = new ProcessStartInfo();
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                // The file is handed to explorer.exe rather than started directly, so the shell
+                // opens it with whatever program is registered for its extension.
+                FileName = "explorer.exe",
                 // The path is made absolute because explorer.exe resolves a relative argument
                 // against its own working folder, not against this process's current folder. It is
                 // quoted so that spaces or commas in it do not split it into several arguments.
-                startInfo.Arguments = "\"" + Path.GetFullPath(BackupFile.Text) + "\"";
-                // The file is handed to explorer.exe rather than started directly, so the shell
-                // opens it with whatever program is registered for its extension.
-                startInfo.FileName = "explorer.exe";
-                Process.Start(startInfo)?.Dispose();
-            }
+                Arguments = "\"" + Path.GetFullPath(backupPath) + "\""
+            };
+            Process.Start(startInfo)?.Dispose();
         }
 
         /// <summary>
@@ -111,10 +115,7 @@
             // them because they may already be collected.
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             // The base call must run on both paths so the control's own window handle is released.
             base.Dispose(disposing);
